The bevel region gallery always offers both the J-type and the V-type versions of the hot pass and root hot pass regions. On a screen that deals with only one groove type, half of those choices do not apply and can be picked by mistake. Let a screen ask for a gallery without the J-type or V-type choices. Galleries created the way they are today must keep every choice.

The gallery is filled entirely in its constructor, which takes no arguments. It adds HPJ and HPV, then R, then RHPJ and RHPV, with no condition on any of them. A screen that knows it is working on a V-type bevel therefore has no way to say so when it creates the gallery, and the user still sees two J-type entries. Each pair shares its description and its back color, so only the caption and image tell the two types apart, which makes a wrong pick easy.

I want the choice to be made where the items are added, because that is the only place that knows which keys belong to which type. Having each screen strip items afterwards would spread the four key strings around the program. I prefer two independent flags, one per type, to a single J-or-V switch: a single switch cannot express "both", which is today's behaviour, or "neither", which a screen without hot passes could reasonably want. I also keep a real parameterless constructor that passes true for both flags, instead of giving the parameters default values. A default value satisfies source callers but removes the zero-argument signature, and anything that creates the control by reflection, as the forms designer does, probably depends on it.

Take creation with no arguments. Now it yields HPJ, HPV, R, RHPJ, RHPV in that order, and afterwards it yields the same sequence, because both conditions hold. Passing false for the J-type flag and true for the V-type flag is not possible today; it will give HPV, R, RHPV between the fill entry and the root fill entry. That is six items in total instead of eight. With both flags false only R remains of that stretch. The root entry has no J or V form, so it stays unconditional, as does the root fill entry after it.

The keys, captions, descriptions, images and colors of the items that remain are the same as before, and so is the fifth argument of each call. An item that is left out is simply never added, so a screen that narrows the gallery must not expect to find its key there. If such a screen preselects a region from existing data, it still has to be checked that an omitted key is handled. The file's header comment promises eight choices, which stops being true for a narrowed gallery, so its wording has to change to "up to eight".

A test should pin down the key sequence for all four flag combinations, and that the no-argument form matches the one with both flags true. It is also worth asserting that HPV and RHPV keep the hot pass and root hot pass colors when their J-type partners are absent, since each item sets its color separately.

@@ -1,5 +1,5 @@
 /*
- * Fills a drop-down gallery with eight weld bevel region choices. Each item gets a short key,
+ * Fills a drop-down gallery with up to eight weld bevel region choices. Each item gets a short key,
  * "$"-prefixed caption and description strings, an image, and a back color taken from the matching
  * region class's static Color. This keeps each swatch the same color as that kind of region.
  */
@@ -13,6 +13,13 @@
     internal class BevelRegionGallery : GalleryDropDown
     {
         public BevelRegionGallery()
+            : this(true, true)
+        {
+        }
+
+        // Each flag controls both the hot pass and the root hot pass item of its type. All other
+        // regions are always offered.
+        public BevelRegionGallery(bool includeJType, bool includeVType)
             : base()
         {
             GalleryItem gallery;
@@ -28,20 +35,32 @@
             // The J-type and V-type hot pass items share one description and one color and differ
             // only by key, caption and image; the root hot pass pair below follows the same
             // pattern.
-            gallery = AddItem("HPJ", "$1542 Hot Pass - J-Type", "$1559 Hot Pass Description", Properties.Resources.WRhotpassj, true, null, null);
-            gallery.BackColor = WeldBevelRegionHotPass.Color;
+            if (includeJType)
+            {
+                gallery = AddItem("HPJ", "$1542 Hot Pass - J-Type", "$1559 Hot Pass Description", Properties.Resources.WRhotpassj, true, null, null);
+                gallery.BackColor = WeldBevelRegionHotPass.Color;
+            }
 
-            gallery = AddItem("HPV", "$1543 Hot Pass - V-Type", "$1559 Hot Pass Description", Properties.Resources.WRhotpassv, true, null, null);
-            gallery.BackColor = WeldBevelRegionHotPass.Color;
+            if (includeVType)
+            {
+                gallery = AddItem("HPV", "$1543 Hot Pass - V-Type", "$1559 Hot Pass Description", Properties.Resources.WRhotpassv, true, null, null);
+                gallery.BackColor = WeldBevelRegionHotPass.Color;
+            }
 
             gallery = AddItem("R", "$1554 Root", "$1560 Root Description", Properties.Resources.WRroot, true, null, null);
             gallery.BackColor = WeldBevelRegionRoot.Color;
 
-            gallery = AddItem("RHPJ", "$2279 Root Hot Pass - J-Type", "$2281 Root Hot Pass Description", Properties.Resources.Wroothotpassj, true, null, null);
-            gallery.BackColor = WeldBevelRegionRootHotPass.Color;
+            if (includeJType)
+            {
+                gallery = AddItem("RHPJ", "$2279 Root Hot Pass - J-Type", "$2281 Root Hot Pass Description", Properties.Resources.Wroothotpassj, true, null, null);
+                gallery.BackColor = WeldBevelRegionRootHotPass.Color;
+            }
 
-            gallery = AddItem("RHPV", "$2280 Root Hot Pass - V-Type", "$2281 Root Hot Pass Description", Properties.Resources.Wroothotpassv, true, null, null);
-            gallery.BackColor = WeldBevelRegionRootHotPass.Color;
+            if (includeVType)
+            {
+                gallery = AddItem("RHPV", "$2280 Root Hot Pass - V-Type", "$2281 Root Hot Pass Description", Properties.Resources.Wroothotpassv, true, null, null);
+                gallery.BackColor = WeldBevelRegionRootHotPass.Color;
+            }
 
             gallery = AddItem("RF", "$1556 Root Fill", "$1561 Root Fill Description", Properties.Resources.WRrootfill, true, null, null);
             gallery.BackColor = WeldBevelRegionRootFill.Color;
